CatchPhrasePlayer can only interrupt. Every PlayCatchPhrase or PlaySensei call stops the line that is playing, so a caller cannot let one line follow another, and it cannot ask whether playback is over or stop it.

Add QueueCatchPhrase and QueueSensei, each with a delay, so that lines play in order, plus IsPlaying and StopPlayback. The existing Play calls still interrupt at once and also discard waiting lines. Waiting lines are discarded when their voice or sensei is no longer the selected one and when the component is disabled. They wait while no language is set. QueueCatchPhrase rejects a null voice.

Both public play methods follow the same pattern today. PlayCatchPhrase works out its indexes, then stops m_SoundBitePlayer if there is one and clears the field. PlaySensei does the same as its first step. The class therefore has exactly one behaviour for a second line, which is to cut off the first. That suits a button press, but it does not suit a sensei line that should follow a catchphrase.

A caller cannot build the sequence outside the class either. The stitcher is held in a private field, and nothing public says whether it is still alive. PlayCatchPhrase takes a delay, but a delay only helps a caller who knows how long the current line lasts, and the stop happens as soon as the method is called, not when the delay has passed. PlaySensei has no delay at all and always calls Play(0).

The class already notices the end of a line. Update checks whether m_SoundBitePlayer compares equal to null, and its comment explains that this is the case once the stitcher object has been destroyed. At present it only drops the stale reference. This is the natural place to start the next line, and it needs nothing new from the stitcher. It does rely on the stitcher destroying itself when its last bite ends, which the comment suggests and which still has to be checked.

I considered starting a coroutine for each queued line, or adding a completion callback to the stitcher. A callback would change another class and would introduce a second signal for something Update already detects. A coroutine would need its own cancellation whenever a Play call interrupts. A private list of waiting lines, emptied from the front, keeps all the state in one field that every interrupting path can clear.

Each waiting line is a small private PendingLine object with the arguments of the call that queued it. I prefer this to a list of delegates because some lines have to be removed selectively later, and a delegate does not reveal its voice or sensei. Sensei is nullable in that object and has a value only for a sensei line, so it also tells the two kinds apart. I use a List instead of a Queue because RemoveAll then covers the selective removal.

The bodies of the two play methods become the private StartCatchPhrase and StartSensei, which the queue and the public methods share. The public PlayCatchPhrase and PlaySensei keep their signatures, clear the waiting lines and then start their own line. CatchPhraseUIController and SenseiBioPanelController call these methods, and since neither of them queues anything, the list is empty for them and they get the same interruption as before. PlaySensei passes a delay of 0, which is the value the present code uses.

The repeated stop block moves into StopCurrentLine, and I keep the call after the index calculation in StartCatchPhrase. Today a null voice fails on voice.Index before the running line is touched, and that order is worth preserving. For the queue, a null voice must not surface frames later from Update, where the faulty caller is no longer on the stack. QueueCatchPhrase therefore throws ArgumentNullException straight away, before anything is added.

The bundle handlers need some care. The Voice setter refreshes the catchphrase handler for one voice, and the Sensei setter refreshes the other handler for one sensei. If a catchphrase in voice A is waiting and Voice becomes B or null, the handler has probably let go of what that line needs. I remove waiting catchphrases whose voice differs from the new one, and I treat sensei lines the same way in the Sensei setter. The alternative is for a queued line to set Voice itself when it starts, but that would change the caller's selection without the caller asking for it.

The language is the other precondition. OnEnable sets CurrentLanguage and OnDisable sets it to null, so a line started while the language is null would have no bundle to draw from. PlayNextLine therefore starts nothing until m_CurrentLanguage has a value. A line queued before the component is enabled stays in the list, and the first Update after OnEnable starts it. OnDisable goes through StopPlayback, so lines queued before a disable do not come back on the next enable.

Take a catchphrase that is still playing when the caller wants a sensei line half a second after it. Under the present code the only call is PlaySensei, which stops the catchphrase immediately and plays the sensei line with delay 0. With the new code, QueueSensei(0.5f, sensei) adds the line and leaves the catchphrase alone, because m_SoundBitePlayer is not null. When the stitcher is destroyed, the next Update clears the reference and calls StartSensei with 0.5, so the delay counts from the moment the line starts.

A second example is a queue that holds SenseiType.invalid followed by a valid sensei. The comment in the existing method says that the invalid sentinel plays nothing, so starting it leaves m_SoundBitePlayer null. PlayNextLine is a loop for this reason: it removes the invalid entry, sees that there is still no stitcher, and starts the valid sensei in the same call. A plain if would also recover, but only one entry per frame.

IsPlaying needs a precise meaning. If it looked only at the stitcher, it would briefly return false between two queued lines, after the first stitcher is destroyed and before Update starts the second. A caller polling it would then believe that the sequence is over. I make it true while a stitcher exists or any line is waiting. It is consequently also true during a line's delay, and while lines wait for a language, and its summary says so.

There is one ordering case around Update. A caller may queue a line in the frame where the old stitcher has died but Update has not yet run. The queue methods append first and then call PlayNextLine, which always takes the entry at index 0, so an older waiting line still goes first. Since the loop tests the stitcher with the same null comparison as Update, a destroyed stitcher does not block it.

Tests should pin down that two queued lines play in order without the first being stopped, and that PlayCatchPhrase or PlaySensei empties the list and interrupts. They should also check that changing Voice removes only catchphrases in other voices and leaves sensei lines waiting, with the mirrored case for Sensei. Further cases are a line queued while disabled that starts after enabling, a disable that discards waiting lines, and a null voice that throws without queuing anything. StopPlayback should leave IsPlaying false straight away.

@@ -3,10 +3,12 @@
  * SoundBiteStitcher that draws audio from two BundleCacheHandler instances. Setting
  * CurrentLanguage, Voice or Sensei refreshes the matching handlers so the right localized bundle
  * is being cached. OnEnable takes the language from LanguageManager, and OnDisable sets it to
- * null, which makes both handlers release their bundles. Starting new playback stops the current
- * stitcher first, so only one plays at a time.
+ * null, which makes both handlers release their bundles. The Play methods stop the current
+ * stitcher and drop all waiting lines first, while the Queue methods append a line that starts
+ * once the lines before it have ended, so only one stitcher plays at a time.
  */
 using System;
+using System.Collections.Generic;
 using SyrodexCyos;
 
 
@@ -23,9 +25,34 @@
     public bool AutoPlay;
     public bool SwapVoices;
 
+    #region Nested Types
+
+    /// <summary>
+    /// A line that waits for the lines before it to end. Sensei has a value only for a sensei
+    /// line; otherwise the line is a catchphrase and Voice is set.
+    /// </summary>
+    private class PendingLine
+    {
+        public float Delay;
+
+        public Personality.CatchPhrasePrefix Prefix;
+        public Personality.CatchPhraseSuffix Suffix;
+        public PersonalityVoiceType Voice;
+        public PersonalityStyleType Style;
+
+        public SenseiType? Sensei;
+    }
+
+    #endregion
+
     #region Variables
 
     private SoundBiteStitcher m_SoundBitePlayer;
+
+    /// <summary>
+    /// The queued lines that have not started yet, in the order in which they will play.
+    /// </summary>
+    private List<PendingLine> m_PendingLines = new List<PendingLine>();
 
     /// <summary>
     /// Null means no language is set. The path builders then return null, so Refresh releases any
@@ -59,6 +86,15 @@
 
 
     #region Properties
+
+    /// <summary>
+    /// True while a line plays, including its delay, and while any queued line is waiting. It
+    /// therefore stays true between two queued lines, and while lines wait for a language.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_SoundBitePlayer != null || m_PendingLines.Count > 0; }
+    }
 
     public AppLanguage? CurrentLanguage 
     {
@@ -78,6 +114,9 @@
         set 
         {
             m_CurrentVoice = value;
+            // The handler is refreshed for this voice only, so drop waiting catchphrases in any
+            // other voice.
+            m_PendingLines.RemoveAll(line => !line.Sensei.HasValue && line.Voice != m_CurrentVoice);
             m_CatchPhraseBundleHandler.Refresh(m_CurrentLanguage, m_CurrentVoice);
         }
     }
@@ -88,6 +127,8 @@
         set 
         {
             m_CurrentSensei = value;
+            // As with Voice, lines of any other sensei would no longer have their bundle.
+            m_PendingLines.RemoveAll(line => line.Sensei.HasValue && line.Sensei != m_CurrentSensei);
             m_SenseiBundleHandler.Refresh(m_CurrentLanguage, m_CurrentSensei);
         }
     }
@@ -98,7 +139,106 @@
 
     #region public Methods
 
+    /// <summary>
+    /// Plays the catchphrase right away. The current line is stopped and waiting lines are dropped.
+    /// </summary>
     public void PlayCatchPhrase(float delay, Personality.CatchPhrasePrefix prefix, Personality.CatchPhraseSuffix suffix, PersonalityVoiceType voice, PersonalityStyleType style)
+    {
+        m_PendingLines.Clear();
+        StartCatchPhrase(delay, prefix, suffix, voice, style);
+    }
+
+    /// <summary>
+    /// Plays the sensei line right away. The current line is stopped and waiting lines are dropped.
+    /// </summary>
+    public void PlaySensei(SenseiType sensei)
+    {
+        m_PendingLines.Clear();
+        StartSensei(0, sensei);
+    }
+
+    /// <summary>
+    /// Plays the catchphrase once all earlier lines have ended, or right away if there are none.
+    /// The delay counts from the moment the line starts. The line is dropped if Voice is set to
+    /// another voice before then.
+    /// </summary>
+    public void QueueCatchPhrase(float delay, Personality.CatchPhrasePrefix prefix, Personality.CatchPhraseSuffix suffix, PersonalityVoiceType voice, PersonalityStyleType style)
+    {
+        // Fail here rather than in a later Update, where the caller is no longer known.
+        if (voice == null)
+        {
+            throw new ArgumentNullException("voice");
+        }
+
+        PendingLine line = new PendingLine();
+        line.Delay = delay;
+        line.Prefix = prefix;
+        line.Suffix = suffix;
+        line.Voice = voice;
+        line.Style = style;
+        m_PendingLines.Add(line);
+        PlayNextLine();
+    }
+
+    /// <summary>
+    /// Plays the sensei line once all earlier lines have ended, or right away if there are none.
+    /// The delay counts from the moment the line starts. The line is dropped if Sensei is set to
+    /// another sensei before then.
+    /// </summary>
+    public void QueueSensei(float delay, SenseiType sensei)
+    {
+        PendingLine line = new PendingLine();
+        line.Delay = delay;
+        line.Sensei = sensei;
+        m_PendingLines.Add(line);
+        PlayNextLine();
+    }
+
+    /// <summary>
+    /// Stops the current line and drops all waiting lines.
+    /// </summary>
+    public void StopPlayback()
+    {
+        m_PendingLines.Clear();
+        StopCurrentLine();
+    }
+    #endregion
+
+    #region Line Playback
+
+    private void StopCurrentLine()
+    {
+        if (m_SoundBitePlayer != null)
+        {
+            m_SoundBitePlayer.Stop();
+            m_SoundBitePlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the first waiting line if nothing is playing. Without a language there is no bundle
+    /// to play from, so the lines keep waiting.
+    /// </summary>
+    private void PlayNextLine()
+    {
+        // A line that plays nothing creates no stitcher, so the loop moves on to the next one.
+        while (m_SoundBitePlayer == null && m_CurrentLanguage.HasValue && m_PendingLines.Count > 0)
+        {
+            PendingLine line = m_PendingLines[0];
+            m_PendingLines.RemoveAt(0);
+
+            if (line.Sensei.HasValue)
+            {
+                StartSensei(line.Delay, line.Sensei.Value);
+            }
+            else
+            {
+                StartCatchPhrase(line.Delay, line.Prefix, line.Suffix, line.Voice, line.Style);
+            }
+        }
+    }
+
+    private void StartCatchPhrase(float delay, Personality.CatchPhrasePrefix prefix, Personality.CatchPhraseSuffix suffix, PersonalityVoiceType voice, PersonalityStyleType style)
     {
         // Get the catchphrase IDs
         int prefixIndex = voice.Index + (int)prefix;
@@ -108,11 +248,7 @@
         int suffixIndex = Personality.CatchPhraseSuffixOffset + voice.Index + (int)suffix;
 
         // When playing an audio clip for playing something new, kill the previous one.
-        if (m_SoundBitePlayer != null)
-        {
-            m_SoundBitePlayer.Stop();
-            m_SoundBitePlayer = null;
-        }
+        StopCurrentLine();
 
 
 
@@ -142,14 +278,10 @@
         }
     }
 
-    public void PlaySensei(SenseiType sensei)
+    private void StartSensei(float delay, SenseiType sensei)
     {
         // When playing an audio clip for playing something new, kill the previous one.
-        if (m_SoundBitePlayer != null)
-        {
-            m_SoundBitePlayer.Stop();
-            m_SoundBitePlayer = null;
-        }
+        StopCurrentLine();
 
 
         // The invalid sentinel plays nothing.
@@ -171,7 +303,7 @@
                 sensei.ToString(), 
                 style, 
                 soundBite);
-            m_SoundBitePlayer.Play(0);
+            m_SoundBitePlayer.Play(delay);
         }
     }
     #endregion
@@ -185,11 +317,7 @@
 
     void OnDisable()
     {
-        if (m_SoundBitePlayer != null)
-        {
-            m_SoundBitePlayer.Stop();
-            m_SoundBitePlayer = null;
-        }
+        StopPlayback();
         // Setting null goes through the property setter, so both handlers release their cached
         // bundles before the forced collection and the unload of unused assets.
         CurrentLanguage = null;
@@ -199,10 +327,12 @@
 
     void Update()
     {
-        // drop the reference once the sound bite player object has been destroyed
+        // drop the reference once the sound bite player object has been destroyed, then go on
+        // with the next waiting line
         if (m_SoundBitePlayer == null)
         {
             m_SoundBitePlayer = null;
+            PlayNextLine();
         }
     }
     #endregion
